The bomb's light changes colour at one fixed interval from attachment to explosion, so only the colour tells the player that time is running out. Designers should be able to make the blinking quicken towards the explosion, set per bomb in the inspector. Fuse length and the order of colours must not change, and bombs that leave the setting alone must blink exactly as they do today.

When a bomb reaches its cannon, m_timer is loaded with m_bomb_time and m_light_timer with m_light_time. Each time m_light_timer drops below zero in Update, it is loaded with that same m_light_time again, the colour index advances and the sprite takes the next colour. The rhythm is therefore flat for the whole fuse. The only tunable is m_bomb_time, and it slows or speeds every blink equally while also moving the explosion, so there is no way to get a quickening pulse from the inspector.

I want a public float beside m_bomb_time that defaults to 0, and one small method that gives the length of a blink from its colour index. The simple alternative is to shrink m_light_time by a factor at every blink, but then the colours finish early and the index wraps back to the first one before the bomb goes off, which is the wrong signal. Instead I stretch the early blinks by as much as I shorten the late ones, linearly around the average. The lengths still add up to the same total, so one pass through the colours still fills the fuse.

With the default 3 second fuse and 12 blinks, the average is 0.25 s. At a setting of 0 the factor is exactly 1, so index 0 and index 11 both give 0.25 s, as now. At 0.5, index 0 gives 0.375 s and index 11 gives 0.125 s, where the present code gives 0.25 s for both. A visible side effect is that the colour changes in the middle arrive somewhat later than with even blinking; that only happens when a designer opts in.

Two details need care. The timer is currently reloaded before the index advances, so I have to move the reload after the wrap check, otherwise each colour would get its predecessor's length. The first blink is loaded on attachment, not in Update, so that line must use the same method too. I also clamp the setting between 0 and 0.5. Reloading the timer discards the fraction of a frame by which it overshot, and that small lag builds up over the fuse; very short final blinks could be swallowed by it. Carrying the overshoot over would be more precise, but it would slightly alter the rhythm of existing bombs, so I leave that alone.

The enemy only assigns target_cannon on the bomb, so it needs no change, and existing prefabs should pick up the default of 0. A test should pin down that a setting of 0 returns the average for every index, that the lengths at 0.5 sum to the fuse within float tolerance, that each is shorter than the one before, and that values outside the range act like the nearest limit.

@@ -32,6 +32,13 @@
     /// slower blinking.
     /// </summary>
     public float m_bomb_time = 3.0f;  //seconds until pop
+    /// <summary>
+    /// How strongly the blinking quickens as the fuse runs out, from 0 (every blink lasts the same)
+    /// to MAX_BLINK_SPEED_UP. The fuse length is not affected. With the default 3 s fuse and its
+    /// 12 blinks, 0.5 takes the blinks from 0.375 s down to 0.125 s.
+    /// </summary>
+    public float m_blink_speed_up = 0f;
+    private const float MAX_BLINK_SPEED_UP = 0.5f;
     /// <summary>
     /// Used twice: once as the tween's end point relative to the cannon, then as the local position
     /// after parenting, so the bomb lands exactly where it is then pinned.
@@ -238,12 +245,13 @@
                 else if (m_light_timer < 0)
                 {
                     //Change the light color
-                    m_light_timer = m_light_time;
                     m_light_color_index++;
                     if (m_light_color_index >= LIGHT_COLORS.Length)
                     {
                         m_light_color_index = 0;
                     }
+                    // Set after the index moves on, because the length depends on the new color.
+                    m_light_timer = get_blink_time(m_light_color_index);
                     m_light_sprite.color = LIGHT_COLORS[m_light_color_index];
                 }
             }
@@ -288,9 +296,23 @@
         transform.localPosition = cannon_attach_offset;
 
         m_timer = m_bomb_time;
-        m_light_timer = m_light_time;
+        m_light_timer = get_blink_time(m_light_color_index);
 
         m_attached = true;
+    }
+
+    /// <summary>
+    /// Returns how long the given color stays lit. m_light_time is the average: early blinks are
+    /// stretched by as much as late ones are shortened, so one pass through the colors always
+    /// adds up to the whole fuse.
+    /// </summary>
+    float get_blink_time(int color_index)
+    {
+        float speed_up = Mathf.Clamp(m_blink_speed_up, 0f, MAX_BLINK_SPEED_UP);
+        // 0 for the first color, 1 for the last.
+        float progress = color_index / (NUM_LIGHT_BLINKS - 1f);
+
+        return m_light_time * (1f + speed_up * (1f - 2f * progress));
     }
 
     void explode()
